When a limit cannot be saved, the warning is the same for a negative amount as for text that is not a number, and a field of only spaces is treated as filled. The warning should show what was rejected and what is expected, so users can correct it.

Saving has two warnings: lim for an empty field and valWrn for everything else that fails. The second hangs on a single condition that joins decimal.TryParse with upVal >= 0, so by the time the else branch runs, the reason for the refusal is gone. The user gets the same fixed text for a minus sign, a stray letter or the wrong decimal separator. The separator case is the least obvious, because parsing follows the current culture and nothing in the warning hints at that. The empty check compares with "" exactly, so a few spaces pass as a filled field and then fail as a bad number.

I keep the parse result in its own variable, so the else branch can tell a negative number from unparsable text. Separate sentences for each case would need new entries in the language data, and I would have to guess at free keys or leave English text in a translated window. Instead I keep valWrn as it is and put a second line without words under it: the rejected text in quotes, then the expectation in brackets. For a negative number that is ">= 0"; otherwise it is zero formatted with two decimals, which shows the separator the culture wants.

With "-5", the present code shows valWrn alone; the new code adds "-5" (>= 0) beneath it. With "12.5" in a culture that uses a comma for decimals and a space for groups, parsing fails and the added line reads "12.5" (0,00). Three spaces bring valWrn today and will bring the lim warning instead.

The set of accepted values must not move, so TryParse still receives the untrimmed text and zero still passes. A number too large for decimal also fails to parse and gets the format hint, which is imperfect, but the quoted text makes the cause easy to spot. Tests should pin down the negative, unparsable and blank cases, plus zero and a positive value raising no warning. I still have to check whether the input control rewrites invalid text itself when it loses focus.

@@ -103,9 +103,12 @@
             if (MainWindow.Lang.TryGetValue("9800", out lang)) commonWrn = lang;
 
             // Parsing uses the current culture; negatives are rejected and zero means remove.
-            if (tboxLimits.Text != "") { // check if limit filled
+            // Text of spaces only counts as not filled.
+            string limText = (tboxLimits.Text ?? "").Trim();
+            if (limText != "") { // check if limit filled
                 decimal upVal;
-                if (decimal.TryParse(tboxLimits.Text, out upVal) && upVal >= 0) { //parse
+                bool parsed = decimal.TryParse(tboxLimits.Text, out upVal);
+                if (parsed && upVal >= 0) { //parse
                     int SetLimsInd = -1;
                     bool setLimFound = false;
                     // SetLimsInd is incremented before the test, so after a break it holds the
@@ -141,8 +144,13 @@
                         }
                     }
 
-                } else { // not parsed
-                    Microsoft.Windows.Controls.MessageBox.Show(valWrn, commonWrn, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                } else { // not parsed or negative
+                    // The second line quotes the rejected text and shows what is expected. It has
+                    // no words, so it needs no translation: ">= 0" for a negative number, otherwise
+                    // zero written with the decimal separator of the current culture.
+                    string expected = parsed ? ">= 0" : decimal.Zero.ToString("0.00");
+                    string details = "\"" + limText + "\" (" + expected + ")";
+                    Microsoft.Windows.Controls.MessageBox.Show(valWrn + "\n" + details, commonWrn, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             } else { // no limit filled, not saved
                 Microsoft.Windows.Controls.MessageBox.Show(lim, commonWrn, MessageBoxButton.OK, MessageBoxImage.Exclamation);
